Several office menu flows look up buttons by name in the layout hierarchy and assume the lookup succeeds. If a button or one of its parent containers is renamed or missing, the tutorial code dies with a bare null reference that doesn't say which object was absent. The clock-out and trinkets highlights pass an empty selection on without a word. We want a missing button to be reported by name, along with where the search stopped, and the office to carry on: tutorials still appear, just without a target, and focus lands on the current layout's default highlight. Behaviour when the buttons exist must not change.

The office finds some of its menu buttons by walking the current layout by name: `Content`, then a group such as `CommonButtons` or `UniqueButtons`, then the button itself. Each step is chained straight onto the previous one. `Transform.Find` returns null when no child has the given name, so the first missing step makes the next call in the chain throw a `NullReferenceException`. These names live in scene or prefab data, where a rename compiles happily and only shows up when a player reaches that branch.

The exception is poor in two ways. It says nothing about which of the three names was absent, and all three steps sit on one line, so even a line number does not settle it. It also abandons whatever was still to run in the calling method. For the `OfficeHub` and `Boxers_Button` branches that is probably much of the scene's setup, which is a heavy price for a tutorial pointer or a disabled button.

The highlight methods fail the opposite way. `StoreHighlightClockOut` and `StoreHighlightTrinket` hand the result of `GameObject.Find` directly to `StoreSelection`. `GameObject.Find` only returns active objects, so a renamed or inactive button means a null goes in and nothing is said. I expect the player then has nothing selected, which matters most on a gamepad, though what the input manager does with null would have to be checked there.

Take a layout object called `MainLayout` whose `Content` child holds a group renamed to `SharedButtons`. Today the lookup of `CommonButtons` gives null, the following `Find("Gym_Button")` throws, and the `OfficeHub` tutorial never appears. With the new lookup the console reads "Office: button 'Gym_Button' not found in layout 'MainLayout': 'Content' has no child 'CommonButtons'." and the tutorial is shown with a null target. If only the button is absent, the same message ends with 'CommonButtons' having no child 'Gym_Button', so the two mistakes can be told apart at a glance.

For the hierarchy lookups I want one private method that takes the group and the button name and goes down one level at a time, remembering the last transform it reached. A single `Find` with a slash-separated path would be shorter, but it could only report that the whole path failed, and the useful fact is where it stopped. Serialized references would avoid names altogether, yet they need scene wiring outside this class, and an unwired field brings back the same null. Throwing a better-worded exception would fix the message but still cut the caller short, so I log an error and return null.

Returning null puts a duty on each caller. The two tutorial calls can pass it through: a tutorial without a target button should be acceptable, since `ShowTutorial` is probably already used that way for tutorials that point at nothing, but that is the one assumption to confirm in the tutorial manager. The `Boxers_Button` branch cannot pass it on, because it needs the `CustomButton` component to set `interactable`. There a missing object is already reported by the lookup, and an object without the component gets its own error, as the present `GetComponent<CustomButton>().interactable` would also throw in that case. The cost is that the player is not held to the recruitment flow, which is milder than a broken office.

The clock-out and trinkets highlights need a different lookup, since they search the whole scene for active objects rather than one layout. I keep `GameObject.Find` for them, because `Transform.Find` also returns inactive children and an inactive button is no use as a selection. When nothing is found, a second helper writes a warning and calls `HighlightSelectable` on the current layout, so focus lands on something the player is looking at. I choose the current layout over the main one because the button may be inactive precisely when another layout is open. A warning rather than an error fits, since inactivity may be a matter of timing and not a broken hierarchy.

Some details must hold still. The trinkets highlight keeps its zero-delay trip through the scheduler, so the search still happens at the later moment. `StoreHighlightClockOut` is also called by the clock-out handler, so it stays public, without parameters and returning nothing. The null checks use `==` and not the null-conditional operator, because Unity overloads equality for destroyed objects and `?.` bypasses that.

When every name resolves, the lookup follows the same three steps in the same order and yields the same object, and `StoreSelection` receives the same button as before. No log line is written on that path, so the console stays quiet in a healthy scene.

A play-mode test should pin down the intact hierarchy first, then remove `Content`, the group and the button in turn and expect an error naming the right parent and child each time, with no exception. For `Boxers_Button` it should also cover an object lacking the `CustomButton` component. For the highlights, deactivating `ClockOut_Button` should give the warning and the current layout's highlight, while `StoreSelection` is not called with null from here.

@@ -93,8 +93,8 @@
             {
                 if (!GameData.GetTutorialCompleted(TutorialType.OfficeHub.ToString()))
                 {
-                    App.TutorialManager.ShowTutorial(TutorialType.OfficeHub,
-                        currentLayout.transform.Find("Content").Find("CommonButtons").Find("Gym_Button").gameObject);
+                    // A missing button is logged and leaves the tutorial without a target.
+                    App.TutorialManager.ShowTutorial(TutorialType.OfficeHub, FindMenuButton("CommonButtons", "Gym_Button"));
                 }
                 else
                 {
@@ -112,7 +112,20 @@
                     {
                         // While the roster tutorial is pending and only one boxer is owned, the
                         // Boxers button is disabled so the player follows the recruitment flow.
-                        currentLayout.transform.Find("Content").Find("UniqueButtons").Find("Boxers_Button").GetComponent<CustomButton>().interactable = false;
+                        // If it cannot be found, the problem is logged and the office stays usable.
+                        GameObject boxersObject = FindMenuButton("UniqueButtons", "Boxers_Button");
+                        if (boxersObject != null)
+                        {
+                            CustomButton boxersButton = boxersObject.GetComponent<CustomButton>();
+                            if (boxersButton != null)
+                            {
+                                boxersButton.interactable = false;
+                            }
+                            else
+                            {
+                                Debug.LogError("Office: 'Boxers_Button' has no CustomButton component, so it cannot be disabled.");
+                            }
+                        }
                     }
                     else if (GameData.GetTutorialCompleted("Booked on Friday"))
                     {
@@ -331,8 +344,7 @@
                             {
                                 if (!GameData.GetTutorialCompleted(TutorialType.ClockingOut.ToString()))
                                 {
-                                    App.TutorialManager.ShowTutorial(TutorialType.ClockingOut,
-                                        currentLayout.transform.Find("Content").Find("CommonButtons").Find("Gym_Button").gameObject);
+                                    App.TutorialManager.ShowTutorial(TutorialType.ClockingOut, FindMenuButton("CommonButtons", "Gym_Button"));
                                 }
                             });
                         });
@@ -436,9 +448,7 @@
 
         public void StoreHighlightClockOut()
         {
-            // GameObject.Find only finds active objects, so the clock-out button must be active
-            // when this callback runs.
-            App.InputManager.StoreSelection(GameObject.Find("ClockOut_Button"));
+            SelectActiveButton("ClockOut_Button");
         }
 
         public void StoreHighlightTrinket()
@@ -447,8 +457,44 @@
             // inline.
             Scheduler(() =>
             {
-                App.InputManager.StoreSelection(GameObject.Find("Trinkets_Button"));
+                SelectActiveButton("Trinkets_Button");
             }, 0.0f);
+        }
+
+        /// <summary>
+        /// Selects a button by name. GameObject.Find only finds active objects, so an inactive or
+        /// renamed button is logged and the current layout's own highlight is used instead.
+        /// </summary>
+        private void SelectActiveButton(string buttonName)
+        {
+            GameObject button = GameObject.Find(buttonName);
+            if (button == null)
+            {
+                Debug.LogWarning($"Office: no active '{buttonName}' to select, highlighting layout '{currentLayout.transform.name}' instead.");
+                currentLayout.HighlightSelectable();
+                return;
+            }
+            App.InputManager.StoreSelection(button);
+        }
+
+        /// <summary>
+        /// Walks Content, the group and the button by name in the current layout. When a step is
+        /// missing, the error names the parent and the absent child, and null is returned.
+        /// </summary>
+        private GameObject FindMenuButton(string groupName, string buttonName)
+        {
+            Transform current = currentLayout.transform;
+            foreach (string childName in new[] { "Content", groupName, buttonName })
+            {
+                Transform child = current.Find(childName);
+                if (child == null)
+                {
+                    Debug.LogError($"Office: button '{buttonName}' not found in layout '{currentLayout.transform.name}': '{current.name}' has no child '{childName}'.");
+                    return null;
+                }
+                current = child;
+            }
+            return current.gameObject;
         }
 
         /// <summary>
